A description passed when defining a response field is silently thrown away, and fields placed by byte offset have no proper way to take one. Definition should hold the given description for both bit-addressed and byte-addressed fields, so field tables can document themselves. Definitions without a description should behave as they do now.

The overload that takes a BitNumber, a byte bitCount and a description copies bitCount into Count and does nothing with the text. The signature promises something the body does not deliver. The byte-offset constructor takes only start, basetype, name and length, so a field such as the "Device Model" entry, which callers define at offset 0 with length 15, can only be explained in a code comment beside it.

Definition is the natural home for the text, so the bit-addressed overload only has to assign it. For byte offsets I prefer a separate overload that chains into the existing four-argument one. Adding an optional parameter there would change a signature that callers already use, while chaining keeps the offset and length handling in one place. I leave Name and the display texts alone, because a description explains a field and does not replace its label or value.

Take BitNumber.A6, SubByte, "DTC_CNT", 7 and the text "Stored code count". Today Count becomes 7 and the text is lost; afterwards Count is still 7 and Definition holds the text. Take offset 3, Alphanumeric, "Serial", 8 and "Padded with spaces". Today that does not compile, since a non-zero int does not convert to BitNumber. Afterwards ByteNumber is 3, Count is 8 and Definition holds the text.

The awkward case is a literal 0 as start. C# converts it implicitly to an enum, so a five-argument call with 0 and a description binds to the BitNumber overload today. With an int overload present it binds there instead, and BitNum stays NA. That is the sensible reading of a plain offset, but it is subtle enough to state in the summary. Calls that pass a BitNumber member are unaffected, because an enum does not convert implicitly to int. Tests should pin down Definition and Count for both overloads, plus BitNum for the literal 0 call. Whether anything already reads Definition still has to be checked, since it would now see text for bit-addressed fields.

@@ -96,9 +96,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a bit count and a description of the field. The description is kept in Definition and
+		/// does not affect Name or the on/off texts.
+		/// </summary>
 		public ResponsePropertyDef(BitNumber start, BaseDataType basetype, string name, byte bitCount, string description) : this(start, basetype, name)
 		{
 			this.Count = bitCount;
+			this.Definition = description;
 		}
 
 		public ResponsePropertyDef(BitNumber start, BaseDataType basetype, string name, byte bitCount, Dictionary<int, string> valueList, int datastart = -1) : this(start, basetype, name)
@@ -116,5 +121,15 @@
 			this.Count = length;
 		}
 
+		/// <summary>
+		/// Takes a byte offset and length like the overload above, plus a description of the field that
+		/// is kept in Definition. A start written as a literal 0 binds here and not to the BitNumber
+		/// overload, so BitNum stays NA.
+		/// </summary>
+		public ResponsePropertyDef(int start, BaseDataType basetype, string name, int length, string description) : this(start, basetype, name, length)
+		{
+			this.Definition = description;
+		}
+
 	}
 }
